Asking CreateLabels to place a prompt on the same row of a table that has only one or two rows ends in a bare index error that says nothing about the cause. It should be refused with a clear message about the table's row count, so the faulty layout can be found quickly.

When sameRow is set, CreateLabels steps back three rows from the end of the table to find where the new prompt starts. If the table is shorter than that, iRow is clamped to 0 and the method carries on. The clamp only hides the problem: the loop that follows walks row offsets 0 to 2 and adds rows only when sameRow is false, so a short table has no row behind the later offsets.

Take a table with one row. Today Rows.Count - 3 gives -2, iRow becomes 0, and offset 1 points at a row that does not exist, so the caller gets an index failure from the collection, probably after the first row has already been given extra cells. With the check in place, the same call stops before anything is touched, with an ArgumentException naming the table parameter and saying that it has 1 row(s) where at least 3 are required. A table with three rows gives iRow 0 before and after, and one with six gives 3.

I considered falling back to new rows, as the method already does for a null or empty table. That would quietly put the control somewhere the caller did not ask for, and a table with one or two rows was not built from whole prompts anyway, so refusing is more honest. Since the check and the loop must agree on the number three, I give it one name and use it in both, and I document the exception on the method. RadiusSearchType passes one table to several CreateTextBox calls, which probably end up here; any table that works today still passes the check.

A test should pin the exception and an unchanged table for one and two rows, and normal placement for null, empty and three-row tables. The exception type becomes the more general ArgumentException, so any handler catching the index error specifically still has to be checked for. Rows with uneven cell counts are a separate matter: iColumn still comes from the first row of the block.

@@ -111,7 +111,15 @@
             return CreateLabels(table, labels, control, sameRow, null);
         }
 
+        /// <summary>
+        /// Lays out a control and its labels in new rows of the table, or beside
+        /// the last prompt when <c>sameRow</c> is set and the table has rows.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// <c>sameRow</c> is set and the table has rows, but fewer than one prompt occupies.
+        /// </exception>
         public static System.Web.UI.HtmlControls.HtmlTable CreateLabels(System.Web.UI.HtmlControls.HtmlTable table, labelType[] labels, System.Web.UI.Control control, bool sameRow, string cssClass) {
+            const int rowsPerPrompt = 3;
             if (table == null || table.Rows.Count == 0) {
                 sameRow = false;
             }            
@@ -122,17 +130,19 @@
             int iRow = 0;
             int iColumn = 0;
             if (sameRow) {
-                iRow = table.Rows.Count - 3;
-                if(iRow < 0) {
-                    iRow = 0;
+                if (table.Rows.Count < rowsPerPrompt) {
+                    throw new System.ArgumentException(System.String.Format(
+                        "Cannot place a prompt on the same row of a table with {0} row(s); at least {1} rows are required.",
+                        table.Rows.Count, rowsPerPrompt), "table");
                 }
+                iRow = table.Rows.Count - rowsPerPrompt;
                 iColumn = table.Rows[iRow].Cells.Count;
             }
             else {
                 iRow = table.Rows.Count;
                 iColumn = 0;
             }
-            for(int extendRow = 0; extendRow < 3; extendRow++) {
+            for(int extendRow = 0; extendRow < rowsPerPrompt; extendRow++) {
                 if (!sameRow) {
                     table.Rows.Add(new System.Web.UI.HtmlControls.HtmlTableRow());
                 }
